A looping tone from CreateToneBurst clicks each time it repeats. The buffer length comes only from the duration, so it usually ends partway through a sine cycle and the wave jumps when playback returns to the start. A held tone such as the 880 Hz solid-lock signal therefore ticks about four times a second. Looping tones should repeat with the wave unbroken. Their length should stay as requested, and a very small pitch shift is acceptable. Loops too short to hold about one cycle may keep the requested pitch. One-shot bursts must sound exactly as they do now.

CreateToneBurst turns the duration into a sample count by multiplying by MixRate and truncating. It then evaluates a sine at the requested frequency for each sample. When loop is set, the envelope stays at 1.0, the mode becomes Forward and LoopEnd is the full sample count. Nothing relates that count to the period of the sine, so the phase at the end of the buffer is whatever the duration happens to leave. Playback then jumps back to index 0, where the phase is zero.

The solid-lock sound shows this with real values: the audio player asks for 880 Hz, 0.25 seconds, looping, at amplitude 0.08. The count is 5512.5 truncated to 5512, and 880 Hz over 5512 samples is about 219.98 cycles. The last sample, index 5511, has a sine value of about -0.367, or roughly -963 as a 16-bit sample. The next one played is index 0, which is 0. The steepest step this sine ever takes between neighbouring samples is about 656, so a step of 963 is a kink in the waveform. It comes round every quarter of a second for as long as the tone is held, which makes it a regular tick.

The cause is a fractional number of cycles in the buffer, so the cure is to make that number whole. One way is to choose a different buffer length, but lengths come in whole samples and the period of 880 Hz is about 25.06 samples. Exactly 220 cycles would need 5512.5 samples, so the seam would shrink without closing, and the duration would stop being what the caller asked for. Fading the ends would hide the jump but put a pulse in a tone meant to be steady.

Instead I keep the length and tune the pitch to the nearest one that completes whole cycles within it. For the lock tone, 219.98 rounds to 220, and 220 cycles over 5512 samples is about 880.08 Hz. Index 5511 now has a sine value of about -0.248, or about -650, followed by 0 and then about 650. The step across the seam is the same size as the one after it, so the wave carries on as if the buffer had no end.

The price is a pitch that differs slightly from the request. Rounding moves the total by at most half a cycle per pass, so the error in hertz is at most half divided by the buffer length in seconds. That is 2 Hz at worst for a quarter-second loop. It grows for very short ones: 1000 Hz over 0.01 seconds gives 220 samples and about 9.98 cycles, which becomes 10 cycles at about 1002.3 Hz. I think that is the right trade, since a loop that short would otherwise click about a hundred times a second.

Rounding can also give zero, when the buffer holds half a cycle or less. Using that result would turn the tone into silence, so in that case I keep the requested frequency and accept the seam. The same check covers a zero duration: the cycle count is zero, the division by the sample count is never reached, and the stream is still empty. A negative duration still fails at the array allocation, as it does today.

One-shot bursts have no seam, so they keep the requested frequency and go through the same arithmetic as before. The 880 Hz lock beep and the 220 Hz overheat tone therefore produce the same bytes. The comment that calls frequencyHz the real pitch needs to change, because for a loop that is no longer strictly true, and the method summary should tell callers so.

A test should build the 880 Hz, 0.25 second loop and check that the data is still 5512 samples long, that LoopEnd matches, and that the step from the last sample to the first is no larger than the steepest step inside the buffer. It should also pin a one-shot burst against samples computed directly from the requested frequency, and cover a looping tone too low to fill half a cycle, which must not come out silent.

@@ -96,20 +96,23 @@
     }
 
     /// <summary>
-    /// Synthesizes a sine tone burst, either decaying or looping.
+    /// Synthesizes a sine tone burst, either decaying or looping. A decaying burst sounds at exactly
+    /// frequencyHz. A looping one is tuned to the nearest pitch that completes whole cycles in the
+    /// buffer, at most half a cycle per pass away, so that it repeats without a click.
     /// </summary>
     public static AudioStreamWav CreateToneBurst(float frequencyHz, float durationSec, bool loop = false, float amplitude = 0.125f)
     {
         // A zero duration gives an empty stream; a negative one makes the array size negative and
         // throws.
         int samples = (int)(MixRate * durationSec);
-        byte[] data = new byte[samples * 2];
-        for (int i = 0; i < samples; i++)
-        {
-            // Here t is seconds, not the 0–1 position used elsewhere, so frequencyHz is the real
-            // pitch.
+        // Only a looping tone has a seam to close, so a one-shot keeps the requested pitch.
+        float toneHz = loop ? FitWholeCycles(frequencyHz, samples) : frequencyHz;
+        byte[] data = new byte[samples * 2];
+        for (int i = 0; i < samples; i++)
+        {
+            // Here t is seconds, not the 0–1 position used elsewhere, so toneHz is the real pitch.
             float t = i / (float)MixRate;
-            float sine = Mathf.Sin(t * frequencyHz * Mathf.Tau);
+            float sine = Mathf.Sin(t * toneHz * Mathf.Tau);
             float envelope = loop ? 1.0f : (1.0f - (float)i / samples); // percussive envelope
             short pcm = (short)(sine * envelope * short.MaxValue * amplitude);
             data[i * 2] = (byte)(pcm & 0xFF);
@@ -125,10 +128,30 @@
         if (loop)
         {
             wav.LoopMode = AudioStreamWav.LoopModeEnum.Forward;
-            // LoopEnd counts samples, so the loop spans the whole buffer from its start.
+            // LoopEnd counts samples, so the loop spans the whole buffer from its start. With whole
+            // cycles in the buffer, the wave runs on from the last sample into the first.
             wav.LoopEnd = samples;
         }
         return wav;
+    }
+
+    /// <summary>
+    /// Returns the pitch nearest to frequencyHz that completes a whole number of cycles in the given
+    /// number of samples, so that a buffer of that length can repeat with its phase unbroken.
+    /// </summary>
+    private static float FitWholeCycles(float frequencyHz, int samples)
+    {
+        // 880 Hz over 5512 samples is 219.98 cycles, which rounds to 220 and gives about 880.08 Hz.
+        float cycles = MathF.Round(frequencyHz * samples / MixRate);
+
+        // Half a cycle or less rounds to zero, which would silence the tone, so the request stands.
+        // An empty buffer also ends here, before the division by its length.
+        if (cycles < 1f)
+        {
+            return frequencyHz;
+        }
+
+        return cycles * MixRate / samples;
     }
 
     /// <summary>
